The BitLocker status parsing only tells us whether a drive is locked or unlocked. An unlocked drive can still have active protection, and repairing its boot files can then make the next start ask for the recovery key. We need to learn from the same manage-bde status output whether protection is on, off or not determined. Suspended protection should count as off. Off must only be reported when the tool succeeded, while on should be reported whatever the exit code. Timed-out, empty or unrecognised output stays undetermined. Existing lock state results must not change.

The class exists to turn manage-bde status text into something a repair decision can rest on, yet it takes only one fact from that text. The only markers are "Lock Status: Unlocked" and "Lock Status: Locked", and everything else the tool prints is ignored. For boot repair that leaves a gap: lock state says whether files can be reached now, while protection state says whether touching the boot files is likely to have a consequence at the next start.

The gap matters most in the case that looks healthiest. Take exit code 0 and output containing "Protection Status:    Protection On" followed by "Lock Status:    Unlocked". Today Classify collapses the whitespace, finds the unlocked marker and returns VolumeLockState.Unlocked. That is correct as far as it goes, but nothing in the result hints that protection is active. With the new method, Classify still gives Unlocked for that input, and ClassifyProtection gives VolumeProtectionState.On for the same ProcessResult.

I considered folding this into VolumeLockState, for example as an extra "unlocked but protected" value. That would mix two independent facts, and it would change what Classify returns for output that gives Unlocked now. BootDetectionService already takes a VolumeLockState from Classify, and the tests compare its exact result, so a new value there could upset code that is right today. A separate method with its own small enum leaves that contract alone, and because it reads the same result object, no second process call is needed.

Both questions need the same preparation: give up on a timed-out or empty run, then collapse all whitespace so that column padding and wrapped lines do not defeat the match. Copying the regex and the guard into a second method would let the two drift apart. I move them into one private helper, NormaliseOutput, which returns null when there is nothing to read. Classify keeps its null check on the argument and still returns Unknown for a timeout or empty text, so its answers are the same as before.

The exit code rule should follow the asymmetry that Classify already has, where Locked is reported regardless of exit code and Unlocked needs exit code 0. For protection, On is the cautious answer, so it is accepted whatever the exit code. Off is the reassuring answer, so it needs a clean exit. Output with "Protection Status: Protection Off" and exit code 1 therefore gives Unknown, while the same text with exit code 0 gives Off. On is also checked first, so text that somehow carries both markers lands on the careful side.

Suspension needs some thought. When protection is suspended for a number of restarts, the tool prints something like "Protection Off (1 reboots left)". A substring match on "Protection Status: Protection Off" accepts that trailing text, so a suspended volume reads as Off, as does one that was never encrypted. I do not separate the two, because the question here is whether protection is active at the moment of the check. The enum's summary says that Off includes suspension, so nobody reads it as meaning the volume is unencrypted.

A locked volume probably reports its protection status as unknown, since the tool cannot read the details. "Protection Status: Unknown" matches neither marker, so ClassifyProtection returns Unknown and Classify still returns Locked from the lock line. Translated Windows output also matches neither English marker and becomes Unknown, the same limit the lock markers have. Guessing at translations would be worse than admitting the state is not determined, and the class summary should say that Unknown applies to both answers.

Tests should pin the new method on padded and wrapped output, on On with exit codes 0 and 1, on Off with both exit codes, and on the suspended wording. They should also cover a timeout, empty text and a status of Unknown, each of which should give VolumeProtectionState.Unknown, and a null argument, which throws just as it does in Classify. One case should run both methods on a single unlocked and protected result, since that pairing is the reason for the feature. The existing Classify expectations should pass untouched.

The enum can live beside the class because it describes only this parser's answer, and putting Unknown first makes it the default value, so an unset field reads as not determined. What remains is the decision to warn or to suggest suspending protection before a repair. That belongs to the detection service and whatever presents its findings, which will have to call the new method to benefit from it. I keep that out of the parser, which should report what the tool said and leave policy to others.

@@ -8,15 +8,18 @@
 /// <summary>
 /// Pure parsing and normalisation for the read-only <c>manage-bde -status &lt;drive&gt;</c> output.
 /// Kept off the probe so it is directly unit-testable; absence/failure of <c>manage-bde.exe</c> maps to
-/// <see cref="VolumeLockState.Unknown"/>, i.e. "not determined", never a blocker.
+/// <see cref="VolumeLockState.Unknown"/> and <see cref="VolumeProtectionState.Unknown"/>,
+/// i.e. "not determined", never a blocker.
 /// </summary>
 public static class BitLockerStatus
 {
     /// <summary>
-    /// Both markers are matched case-insensitively after whitespace is collapsed.
+    /// All markers are matched case-insensitively after whitespace is collapsed.
     /// </summary>
     private const string UnlockedMarker = "Lock Status: Unlocked";
     private const string LockedMarker = "Lock Status: Locked";
+    private const string ProtectionOnMarker = "Protection Status: Protection On";
+    private const string ProtectionOffMarker = "Protection Status: Protection Off";
 
     /// <summary>
     /// Classifies the result of a read-only <c>manage-bde -status &lt;drive&gt;</c> call.
@@ -30,13 +33,11 @@
     {
         ArgumentNullException.ThrowIfNull(result);
         // Empty output is Unknown even with exit code 0.
-        if (result.TimedOut || string.IsNullOrEmpty(result.StdOut))
+        var normalised = NormaliseOutput(result);
+        if (normalised is null)
         {
             return VolumeLockState.Unknown;
         }
-
-        // Collapse all whitespace (including wrapped-line CR/LF) to single spaces before matching.
-        var normalised = Regex.Replace(result.StdOut, @"\s+", " ");
 
         // Locked is reported regardless of exit code. "Lock Status: Unlocked" does not contain
         // this marker, so the order of the two checks is not load-bearing.
@@ -51,6 +52,41 @@
             ? VolumeLockState.Unlocked
             : VolumeLockState.Unknown;
     }
+
+    /// <summary>
+    /// Reads from the same <c>manage-bde -status &lt;drive&gt;</c> call whether protection is active.
+    /// If it is, changed boot files can make the next start ask for the recovery key, even on an
+    /// unlocked volume.
+    /// </summary>
+    /// <param name="result">Outcome of the <c>manage-bde</c> call.</param>
+    /// <returns>The protection state for the drive.</returns>
+    public static VolumeProtectionState ClassifyProtection(ProcessResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        var normalised = NormaliseOutput(result);
+        if (normalised is null)
+        {
+            return VolumeProtectionState.Unknown;
+        }
+
+        // On is the cautious answer, so like Locked it is reported regardless of exit code.
+        if (normalised.Contains(ProtectionOnMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return VolumeProtectionState.On;
+        }
+
+        // Also matches suspended protection, e.g. "Protection Off (1 reboots left)".
+        return result.ExitCode == 0 && normalised.Contains(ProtectionOffMarker, StringComparison.OrdinalIgnoreCase)
+            ? VolumeProtectionState.Off
+            : VolumeProtectionState.Unknown;
+    }
+
+    // Collapses all whitespace (including wrapped-line CR/LF) to single spaces before matching;
+    // null when the run timed out or printed nothing.
+    private static string? NormaliseOutput(ProcessResult result) =>
+        result.TimedOut || string.IsNullOrEmpty(result.StdOut)
+            ? null
+            : Regex.Replace(result.StdOut, @"\s+", " ");
 
     /// <summary>
     /// Normalises a drive designator to <c>X:</c> form for <c>manage-bde</c>. Accepts a bare letter
@@ -79,3 +115,14 @@
         return string.Concat(letter, ":");
     }
 }
+
+/// <summary>BitLocker protection state of a volume, independent of its lock state.</summary>
+public enum VolumeProtectionState
+{
+    /// <summary>Not determined.</summary>
+    Unknown,
+    /// <summary>Protection is not active; this includes suspended protection.</summary>
+    Off,
+    /// <summary>Protection is active.</summary>
+    On,
+}
